The welcome scenes can only place upright parts. A scene gives a position, a width and perhaps a height, and gets a style back, but it has no way to tilt a part or to draw a line between two points that are not level. Anyone who wants a sloping wire or a leaning needle has to work out the length and angle by hand and write that CSS beside the shared rule. Let scenes ask for both in the same units they already use, with the same optional delay. Every existing placement must keep its exact style text.

The placing rule, At, takes x, y and a width, with an optional height and delay, and returns inline CSS. Nothing in its parameters expresses an angle, so every part it describes is an upright box. A scene that wants a sloping part must add its own style text, and for a line between two points it must also do the trigonometry. That is awkward here because horizontal values are divided by 1.6 and vertical ones are not: an angle taken from the finished percentages is wrong. The conversion belongs to this base class, so the geometry that depends on it does too.

I want two things, one resting on the other. At gains an optional turn in degrees, last in its parameter list, and a new method, Between, takes two points and works out the length and the turn. Between hands its start point and length to At instead of composing left, top and width again, so the division by 1.6 stays in one place. A separate method for tilted boxes would repeat At's whole signature for one more value. Putting turn last matters because scenes already pass height and delay by position, as in At(124d, 60d, 28d, 13, 820).

The pivot is the middle of the part's left edge. That suits a needle, which swings about its end, and it suits a line, which starts at its first point. At places the top left corner, though, so a line with some thickness would start half that thickness too low. Between therefore adds a translate of minus 50% of the part's own height, which puts its centre line on the point. The thickness itself stays with the stylesheet, since Between passes no height.

I use the separate rotate and translate properties and not transform. The parts are animated, and the stylesheet's keyframes probably set transform on some of them; an animated transform would override an inline one and the tilt would vanish while it ran. The separate properties combine with transform instead. They need a reasonably recent browser engine, which the desktop web view probably has, but that is worth checking. The pivot is written only along with a turn, so a level line keeps whatever origin its own class sets, and a class that grows a line from its start should set that origin itself.

Take a line from (40, 20) to (80, 50). It goes 40 across and 30 down, so it is 50 units long at about 36.87 degrees. Today a scene can ask At for the start and that length, but what comes back lies level. Under the new rule Between gives left:25%, top:20%, width:31.25%, the pivot, rotate:36.87deg and the half-height lift. By contrast At(124d, 60d, 28d, 13, 820) still gives left:77.5%, top:60%, width:17.5%, height:13% and the 820ms delay, because a turn of zero writes nothing.

This does rest on one assumption: a horizontal unit and a vertical unit must be the same length on screen, which is true when the scene is drawn 16 by 10. The factor of 1.6 strongly suggests that shape, but the stylesheet should be checked, and I state the condition in a comment beside the calculation. On another shape both the angle and the length would be off.

Tests should pin the sloping example above, a line running right to left, which gives a turn of 180 degrees, and one running upwards, which gives a negative turn. Two identical points should give a width of 0% and no rotation. A positive delay should come through Between just as it does through At. Most important is a check that At without a turn returns exactly today's text, with and without a height. All numbers go through the invariant formatter, so a session with decimal commas cannot break the angle.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The base of the welcome screen's animated scenes — the localised text, the session's number formats
-/// and the placing rules they share.
+/// and the rules they share for placing parts, turning them and drawing lines between points.
 /// </summary>
 public abstract class WelcomeScene : ComponentBase
 {
@@ -18,8 +18,11 @@
     [Inject]
     protected ILocalizationService Formats { get; set; } = null!;
 
-    /// <summary>A rule that places a part of the machine, with an optional height and animation delay.</summary>
-    protected static string At(double x, double y, double w, double? h = null, int delay = 0)
+    /// <summary>
+    /// A rule that places a part of the machine, with an optional height, animation delay and turn. The
+    /// turn is in degrees, clockwise, about the middle of the part's left edge.
+    /// </summary>
+    protected static string At(double x, double y, double w, double? h = null, int delay = 0, double turn = 0)
     {
         // Horizontal values are divided by 1.6 and vertical ones are not: x 80 gives left:50%,
         // while y 80 stays top:80%.
@@ -27,6 +30,13 @@
         if (h.HasValue)
         {
             style += FormattableString.Invariant($"height:{h.Value:0.###}%;");
+        }
+
+        // The rotate property rather than transform, so that an animation which sets transform does not
+        // undo the turn. No turn writes nothing.
+        if (turn != 0)
+        {
+            style += FormattableString.Invariant($"transform-origin:0 50%;rotate:{turn:0.###}deg;");
         }
 
         // A zero or negative delay writes nothing, leaving the stylesheet's own delay in force.
@@ -40,6 +50,22 @@
 
     /// <summary>A bare delay, for a part that is positioned by a rule of its own.</summary>
     protected static string Delay(int delay) => FormattableString.Invariant($"--wel-delay:{delay}ms;");
+
+    /// <summary>
+    /// A rule that lays a thin part along the straight line from one point to another, in the units of
+    /// <see cref="At"/>. The part's thickness is left to the stylesheet.
+    /// </summary>
+    protected static string Between(double x1, double y1, double x2, double y2, int delay = 0)
+    {
+        // Length and angle hold for a scene drawn 16 by 10, where a unit across is as long as a unit down.
+        var across = x2 - x1;
+        var down = y2 - y1;
+        var length = Math.Sqrt((across * across) + (down * down));
+        var turn = Math.Atan2(down, across) * 180 / Math.PI;
+
+        // At places the top edge; lifting the part by half its thickness puts its middle on the points.
+        return At(x1, y1, length, delay: delay, turn: turn) + "translate:0 -50%;";
+    }
 
     /// <summary>A number in the session's own industry notation.</summary>
     protected string Number(double value, int decimals) =>
